The iOS Bluetooth connection handling loses track of which peripheral it is attached to. Disabling Bluetooth keeps the old peripheral identifier. A later connect to the same device therefore skips the TXD subscription and never receives data. Connecting to a second device leaves the first one connected and subscribed. A discovery callback that arrives after the 4-second timeout can still bind the peripheral that was just reported as failed. Both waits can also hang: the connect wait stalls while the game is paused, and the disconnect wait never ends when no target frame rate is set. Connections should be released and re-established reliably in all these cases.

Today the class keeps one piece of link state, deviceUUID. The characteristic callback in DoConnect sets it, and the action that DoDisconnect hands to DisconnectPeripheral clears it. The same field also decides whether to subscribe to TXD: the callback subscribes only when deviceUUID differs from the reported peripheral. So "which peripheral we write to" and "whether TXD notifications are subscribed on the current connection" are treated as one fact. They stop being the same fact whenever a link ends without going through DoDisconnect.

The clearest such path is in SetBluetoothEnable. The disable branch deinitializes and sets device to null, but deviceUUID survives. Say the app disables Bluetooth, enables it again and connects to the same device. The callback then reports resultUuid equal to the leftover deviceUUID. The inequality is false, so SubscribeCharacteristic is never called on the fresh connection. Notifications do not carry over to a new connection, so OnReceiveData never fires and readBuffer stays empty, even though DoConnect reports "True". The same thing happens after any link loss that never passes through DoDisconnect.

The second gap is connecting while already connected. DoConnect never looks at deviceUUID before it calls ConnectToPeripheral. If a different device is chosen, the callback overwrites deviceUUID and subscribes the new one. The old peripheral stays connected and subscribed, and its notifications still land in readBuffer through OnReceiveData. DoDisconnect later releases only the new one, because it only knows deviceUUID.

The third gap is the timeout in DoConnect. When it expires, the coroutine disconnects uuid and reports "False". The callback registered with ConnectToPeripheral is still live, though. If discovery completes a moment later, it sets deviceUUID to the peripheral we just told to disconnect and subscribes to it. It also writes into succeed and done objects that nobody reads any more. Later writes then target a peripheral that the caller was told failed.

The waits themselves are fragile as well. The connect loop adds Time.deltaTime, which scales with Time.timeScale. With the game paused at timeScale 0, the 4-second limit is never reached. DoDisconnect does not measure time at all; it estimates a step as Mathf.RoundToInt(1000f / Application.targetFrameRate). At 60 that step is 17, and the 59th pass reaches 1003 and forces the callback. But targetFrameRate is -1 when nothing set it, and then the step is -1000. accumulateTime goes -1000, -2000 and so on, never exceeds 1000, and the coroutine spins for as long as IsConnected stays true. A frame rate of 0 gives an infinite quotient and an equally useless step.

To tie this together I separate the two facts and add a generation counter. deviceUUID keeps its meaning. A new subscribedUUID records the peripheral whose TXD is subscribed, and the callback subscribes whenever subscribedUUID differs from resultUuid. A small private ClearConnectionState resets deviceUUID, subscribedUUID and IsConnected together, so no path can clear one and forget the other. An int connectAttempt is bumped whenever a connect starts, times out or is abandoned. Each callback captures the value it was created under and does nothing if the counter has moved on.

I considered simpler alternatives. One is to clear deviceUUID only in the disable branch. That fixes the enable/disable case but not link loss or the late callback. Another is to unhook the callback on timeout by setting device.DiscoveredCharacteristicAction to null, as the callback already does. But I cannot be sure that property is the only path through which ConnectToPeripheral delivers results. The counter works no matter how the plugin routes the callback, and DoDisconnect can reuse it for its own callback.

DoConnect now releases any known link first. If deviceUUID is set, it runs DoDisconnect through mono.StartCoroutine and waits for it. Only then does it take a fresh attempt number with ++connectAttempt. Inside the callback, a mismatched attempt logs and returns before touching succeed, done or deviceUUID. On a match, deviceUUID is set to resultUuid as before, and subscription is decided by subscribedUUID. The timeout now compares Time.realtimeSinceStartup against a start time using ConnectTimeoutSeconds, which stays 4. On expiry it bumps connectAttempt before calling DisconnectPeripheral, so a late discovery is ignored. The report is unchanged: "True" only when a matching callback ran, otherwise "False".

DoDisconnect takes its own attempt number and captures deviceUUID into a local uuid before the one-second WaitForSeconds. Its callback calls ClearConnectionState only if the counter still matches. Without that check, a DisconnectPeripheral callback that arrives late could wipe a connection that a following DoConnect has just built, even for the same peripheral string. When uuid is empty, it now skips UnSubscribeCharacteristic and DisconnectPeripheral; before, it passed a null identifier to both. It unsubscribes only when subscribedUUID equals uuid. The wait loop runs while deviceUUID still equals uuid, with a real-time limit of DisconnectTimeoutSeconds (1). Looping on deviceUUID rather than IsConnected matters for dropped links: IsConnected may already be false while deviceUUID is stale. The old loop would exit at once and leave it stale; the new loop clears it after the callback or after one second.

The disable branch of SetBluetoothEnable bumps connectAttempt and calls ClearConnectionState next to device = null. Callers will notice two things: IsConnected becomes false when Bluetooth is disabled, and a connect while already connected now pays for a full disconnect, about one second plus the callback wait. Both are the behaviour this task asks for. The write methods are untouched and still target deviceUUID.

Here is a worked example. Enable, connect to device X, disable, enable, then connect to X again. Under the current lines deviceUUID is still X at the second callback, so no subscription happens and readBuffer stays empty while "True" is reported. Under the new lines the disable branch has cleared both fields. The callback sees subscribedUUID null, subscribes TXD on X, and notifications fill readBuffer.

A second example: DoDisconnect with targetFrameRate left at -1 and a DisconnectPeripheral callback that never comes. Today the loop never ends while IsConnected is true. With the new lines it gives up once real time passes one second, clears the state through the action, and finishes.

Edge cases to keep in mind: a characteristic callback for a peripheral other than uuid still sets deviceUUID and reports failure, exactly as before. Nested DoDisconnect inside DoConnect bumps the counter first, and DoConnect then takes a newer value, so stale callbacks from either stage are dropped. Tests should cover these points. Reconnecting to the same peripheral after a disable must subscribe again. A callback fired after the connect timeout must leave deviceUUID null. A late disconnect callback must not clear a newer connection. DoDisconnect must finish within about two seconds whatever targetFrameRate is.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Supports BLE only. device comes from SetBluetoothEnable, and deviceUUID is set once a connect
 /// discovers a characteristic. Every write targets the RXD characteristic of that peripheral, while
-/// TXD notifications arrive in OnReceiveData and fill readBuffer.
+/// TXD notifications arrive in OnReceiveData and fill readBuffer. At most one peripheral is connected
+/// and subscribed at a time: connecting again releases the previous link first, and disabling
+/// Bluetooth forgets it.
 /// </summary>
 public class BluetoothForIOS: BluetoothBase
 {
@@ -23,9 +25,24 @@
 
     /// <summary>
     /// Peripheral identifier used by every write and by disconnect; it is set in the connect
-    /// callback and cleared by the disconnect callback.
+    /// callback and cleared together with subscribedUUID by ClearConnectionState.
     /// </summary>
     string deviceUUID;
+
+    /// <summary>
+    /// Peripheral whose TXD characteristic is subscribed on the current connection, or null. Kept
+    /// apart from deviceUUID so that a new connection to the same peripheral subscribes again.
+    /// </summary>
+    string subscribedUUID;
+
+    /// <summary>
+    /// Incremented whenever a connect or disconnect starts, a connect times out or Bluetooth is
+    /// disabled. Callbacks created under an older value are ignored.
+    /// </summary>
+    int connectAttempt;
+
+    const float ConnectTimeoutSeconds = 4f;
+    const float DisconnectTimeoutSeconds = 1f;
 
     public BluetoothForIOS(MonoBehaviour mono) : base(mono) { }
 
@@ -81,12 +98,15 @@
         else
         {
             // Deinitializes only if enabled, but drops device either way, which disables later
-            // search and connect.
+            // search and connect. Every link ends with it, so pending connect callbacks are
+            // dropped and the connection state is reset too.
             if (isEnabledBluetooth)
             {
                 BluetoothLEHardwareInterface.DeInitialize();
             }
 
+            connectAttempt++;
+            ClearConnectionState();
             device = null;
         }
     }
@@ -115,8 +135,17 @@
 
         isConnectingBluetooth = true;
 
+        // A link that is still open, or was left behind by a dropped connection, is released
+        // first so that only one peripheral is ever connected and subscribed.
+        if (!string.IsNullOrEmpty(deviceUUID))
+        {
+            BluetoothLEHardwareInterface.Log("DoConnect releases " + deviceUUID);
+            yield return mono.StartCoroutine(DoDisconnect());
+        }
+
         var succeed = new CoroutineBool();
         var done = new CoroutineBool();
+        int attempt = ++connectAttempt;
 
         // The second newline-separated part of portName is the address, which the device script
         // maps to a peripheral UUID.
@@ -133,23 +162,33 @@
 	            null,
 	            null,
 	            (resultUuid, resultService, resultCharacteristic) => {
+                    // Callbacks from an attempt that already timed out or was abandoned are
+                    // ignored, so a late discovery cannot revive a link reported as failed.
+                    if (attempt != connectAttempt)
+                    {
+                        BluetoothLEHardwareInterface.Log("Ignore stale characteristic : " + resultUuid);
+                        return;
+                    }
+
                     // Runs per discovered characteristic; success means the reported peripheral
                     // matches the requested UUID.
                     succeed.data = resultUuid == uuid;
-
-		            // Subscribing only when the peripheral changes keeps TXD from being subscribed
-		            // twice for the same device.
-		            if (deviceUUID != resultUuid)
-		            {
-			            deviceUUID = resultUuid;
+                    deviceUUID = resultUuid;
+
+                    // Subscribes once per connection. subscribedUUID is cleared whenever the
+                    // connection state is, so a new connection to the same peripheral subscribes
+                    // again while repeated callbacks do not subscribe twice.
+                    if (subscribedUUID != resultUuid)
+                    {
+                        subscribedUUID = resultUuid;
                         BluetoothLEHardwareInterface.Log("SubscribeCharacteristic:6E400003-B5A3-F393-E0A9-E50E24DCCA9E");
-			            BluetoothLEHardwareInterface.SubscribeCharacteristic(
-				            deviceUUID,
+                        BluetoothLEHardwareInterface.SubscribeCharacteristic(
+                            deviceUUID,
                             IOSUUIDList.UUID_nRF8001_SERVICE,
                             IOSUUIDList.UUID_nRF8001_SERVICE_TXD,
-				            OnNotifyState,
-				            OnReceiveData);
-		            }
+                            OnNotifyState,
+                            OnReceiveData);
+                    }
 
 		            device.DiscoveredCharacteristicAction = null;
                     done.data = true;
@@ -164,18 +203,20 @@
             done.data = true;
         }
 
-        // Waits frame by frame for the callback. After more than 4 s of accumulated frame time it
-        // disconnects and stops waiting, which at 60 fps is about 240 frames.
-        float timeout = 0;
+        // Waits frame by frame for the callback, measuring unscaled real time so a paused game
+        // (Time.timeScale of 0) still times out. After more than ConnectTimeoutSeconds (4 s) it
+        // abandons the attempt, disconnects and stops waiting.
+        float startTime = Time.realtimeSinceStartup;
         while (!done.data)
         {
-            timeout += Time.deltaTime;
             yield return null;
 
-            if (timeout > 4)
+            if (Time.realtimeSinceStartup - startTime > ConnectTimeoutSeconds)
             {
                 BluetoothLEHardwareInterface.Log("Don't ConnectBluetooth2 " + portName + ":" + uuid);
 
+                // Late callbacks from this attempt are dropped from now on.
+                connectAttempt++;
                 BluetoothLEHardwareInterface.DisconnectPeripheral(uuid, null);
                 break;
             }
@@ -196,32 +237,49 @@
 	public override IEnumerator DoDisconnect()
 	{
         BluetoothLEHardwareInterface.Log("DoDisconnect : " + deviceUUID);
+        // Abandons any connect attempt still waiting for its callback and remembers which
+        // generation this disconnect belongs to.
+        int attempt = ++connectAttempt;
+        string uuid = deviceUUID;
+
         // Clears the connection state. It is passed to DisconnectPeripheral and is also called
-        // directly on timeout.
-        Action<string> action = (uuid) =>
-        {
-            deviceUUID = null;
-            IsConnected = false;
+        // directly on timeout; a callback that arrives after a newer connect has started is
+        // ignored so it cannot wipe that connection.
+        Action<string> action = (result) =>
+        {
+            if (attempt == connectAttempt)
+            {
+                ClearConnectionState();
+            }
         };
 
         BluetoothLEHardwareInterface.StopScan();
         yield return new WaitForSeconds(1);
 
-        BluetoothLEHardwareInterface.UnSubscribeCharacteristic(
-            deviceUUID,
-            IOSUUIDList.UUID_nRF8001_SERVICE,
-            IOSUUIDList.UUID_nRF8001_SERVICE_TXD, OnNotifyState);
-        
-        BluetoothLEHardwareInterface.DisconnectPeripheral(deviceUUID,action);
-
-        int accumulateTime = 0;
-        // Elapsed time is estimated from targetFrameRate, not measured. At 60 fps each frame adds
-        // 17 ms, so the 59th check passes 1000 and forces the callback.
-        int deltaTime = Mathf.RoundToInt(1000f/Application.targetFrameRate);
-        while (IsConnected)
-        {
-            accumulateTime += deltaTime;
-            if (accumulateTime > 1000)
+        if (string.IsNullOrEmpty(uuid))
+        {
+            // No peripheral is known, so there is nothing to unsubscribe or disconnect.
+            action(null);
+            yield break;
+        }
+
+        if (subscribedUUID == uuid)
+        {
+            BluetoothLEHardwareInterface.UnSubscribeCharacteristic(
+                uuid,
+                IOSUUIDList.UUID_nRF8001_SERVICE,
+                IOSUUIDList.UUID_nRF8001_SERVICE_TXD, OnNotifyState);
+        }
+
+        BluetoothLEHardwareInterface.DisconnectPeripheral(uuid, action);
+
+        // Waits for the callback, measuring unscaled real time. After more than
+        // DisconnectTimeoutSeconds (1 s) the state is cleared without it, which also covers a
+        // link that already dropped and left IsConnected false.
+        float startTime = Time.realtimeSinceStartup;
+        while (deviceUUID == uuid)
+        {
+            if (Time.realtimeSinceStartup - startTime > DisconnectTimeoutSeconds)
             {
                 action(null);
                 break;
@@ -391,6 +449,16 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Forgets the connected peripheral and its TXD subscription and marks the link closed.
+    /// </summary>
+    private void ClearConnectionState()
+    {
+        deviceUUID = null;
+        subscribedUUID = null;
+        IsConnected = false;
+    }
+
     private void OnNotifyState(string state)
     {
         BluetoothLEHardwareInterface.Log("OnNotifyState : " + state);
